The share button can be offered to players for whom it does nothing. Sharing is reported as allowed in the Windows editor or when any of the three social sign-in plugins is configured, yet only facebook ever receives the content; everyone else taps the button and gets no response. In those cases the quote and the link should end up on the device clipboard so the player can paste them into a chat, and screens should be able to learn that this happened and tell the player. Sharing through facebook must stay as it is.

The gap is between two neighbouring methods that disagree. The comment on CanShare says that sharing is allowed in the Windows editor or with any of the three social sign-in plugins, and then admits that Share acts only when facebook is configured. Share bears that out: it logs the content, checks HasSign("facebook"), and ends. For a player with one of the other two plugins, or a developer in the editor, the answer to "can I share" is yes and the action is empty.

One way to close the gap is to narrow CanShare to facebook. That would be honest, but it takes the button away from players who do have a chat application to share into, and it changes an answer that screens probably use to lay themselves out. The other direction is to call a share method on the other social wrappers. I have no evidence here that they offer one, so I would be guessing at an SDK call. The clipboard needs no SDK at all: UnityEngine has GUIUtility.systemCopyBuffer, and pasting into a conversation is a natural way to share in a messaging application.

So Share keeps its facebook branch first and returns after it. With facebook configured, the wrapper receives the same url and quote as now, the clipboard is not touched and no new event is raised, even if another social plugin is configured too. After that branch I ask CanShare and stop if it says no. Today a call on a platform where sharing is not allowed only writes the log line, and I want that to remain so, because overwriting someone's clipboard on a platform that never offered the button would be a surprise.

A silent copy would look just like the present silence, so the player has to be told. This class is already an event dispatcher with string event names such as ON_SIGN_OUT, so I add ON_SHARE_COPIED beside it and raise it once the text is on the clipboard. The wording of the tip belongs to whichever screen listens. A screen that does not subscribe still works; its player simply gets no hint. I prefer this to changing Share to return a value, since a different return type could break any place that passes the method as a void delegate.

The text itself needs a small rule. Take the quote "Join my fleet" and some link L. Under the present lines, without facebook, the log shows the two run together and nothing else happens. Under the new lines the clipboard holds "Join my fleet", a line break, then L, and ON_SHARE_COPIED fires once. The line break matters because a link glued to the preceding word is often not recognised as a link by a chat application.

Either half may be missing. With a null or empty quote the clipboard should hold just L, with no blank first line; with an empty link it should hold just the quote. If both are empty there is nothing to share, and I leave the clipboard and the event alone, since replacing what the player had copied with nothing and then announcing success would be worse than doing nothing. GetShareText holds the joining rule by itself, so Share reads as a short sequence of decisions.

The comment on CanShare becomes false with this, so it has to describe the fallback, and the overview at the top of the file gains a sentence on sharing. One thing still has to be checked on real devices: support for systemCopyBuffer on phones depends on the engine version, so a copy and paste on both Android and iPhone should be tried before a screen relies on the hint.

A test should pin four things: with facebook configured only the wrapper is called and no copy event appears; with another social plugin alone the clipboard holds quote, line break and link, and the event fires once; where CanShare is false neither happens; and two empty arguments leave the clipboard unchanged. The one-sided cases are worth a line each as well, because a stray line break there is easy to miss.

@@ -7,6 +7,8 @@
  * OnSignIn. Game milestones flow through Init, LevelChanged, CreateRole and SetData, and go either
  * to WifiHaiwaiRecord when it exists or to the configured wrappers that accept them. Sign-out
  * clears the saved registration entry, returns to the Signin scene and raises ON_SIGN_OUT.
+ * Share goes through facebook when it is configured; the other platforms that allow sharing get
+ * the content on the clipboard, announced by ON_SHARE_COPIED.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,11 @@
 
 		public const string ON_SIGN_OUT = "ON_SIGN_OUT";
 		/// <summary>
+		/// Raised after Share has put the content on the clipboard because facebook is not
+		/// configured, so that a screen can tell the player to paste it.
+		/// </summary>
+		public const string ON_SHARE_COPIED = "ON_SHARE_COPIED";
+		/// <summary>
 		/// Holds the callback from the pending SignIn call. OnSignIn invokes it once and then
 		/// clears it, so a later result with no new SignIn takes the sign-out path.
 		/// </summary>
@@ -765,7 +772,8 @@
 		}
 		/// <summary>
 		/// Sharing is allowed in the Windows editor, or when any of the three social sign-in
-		/// plugins is configured. Share itself acts only when facebook is configured.
+		/// plugins is configured. Share hands the content to facebook when that is configured and
+		/// copies it to the clipboard in the other allowed cases.
 		/// </summary>
 		public bool CanShare()
 		{
@@ -781,13 +789,45 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Without facebook, the quote and link are copied to the clipboard and ON_SHARE_COPIED is
+		/// raised. Nothing is copied where CanShare is false or when both arguments are empty.
+		/// </summary>
 		public void Share( string url, string quote)
 		{
 			Debug.Log("分享:" + url + quote);
 			if( HasSign("facebook"))
 			{
 				facebook.Share( url, quote);
-			}
+				return;
+			}
+			if(!CanShare())
+			{
+				return;
+			}
+			var text = GetShareText(url, quote);
+			if(string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			GUIUtility.systemCopyBuffer = text;
+			DispatchEvent(ON_SHARE_COPIED);
+		}
+		/// <summary>
+		/// Puts the link on its own line below the quote, so that chat apps recognise it. If one
+		/// of the two is empty, the other is returned alone.
+		/// </summary>
+		private static string GetShareText( string url, string quote)
+		{
+			if(string.IsNullOrEmpty(quote))
+			{
+				return url;
+			}
+			if(string.IsNullOrEmpty(url))
+			{
+				return quote;
+			}
+			return quote + "\n" + url;
 		}
 		/// <summary>
 		/// Only the overseas recorder is told about a username login; without it, this does
